An area side's line and direction arrow fall out of step with the side itself. If the side changes while its arrow is on screen, both stay at the old place unless a full update clears them first. A side that bounds no area keeps its old line and arrow, and a changed side thickness never reaches sides already drawn. In highlight view mode the line of an unselected side fades, but its arrow stays solid. The line and arrow should always match the side's current end points, polygons, thickness and selection, because users read the model from them.

CreateGeometry does all its work behind one condition, lineViewVisuals.Children.Count < 1. The arrow is the thing RefreshGeometry puts into that collection, so as soon as the arrow is displayed the count is one and CreateGeometry does nothing except assign pictureViewVisuals. Update gets round this by clearing the children first. Any other caller of CreateGeometry, probably the one that reacts to a position or shape change, gets a rebuild only when the arrow happens to be hidden. Whether a side follows its model therefore depends on a display filter, which makes no sense.

Take a side from (0,0,0) to (10,0,0) with an inward normal of (0,1,0), a base PixelSize of 1, a side size of 2 pixels and an axis size of 1. The present code computes a size of 4 and shifts by half of it, so the shifted midpoint is (5,2,0). With an arrow length of 10 the tail lands on (0,2,0). Now the side moves to y = 10 while the arrow is on screen. CreateGeometry sees one child and skips everything: the line stays between (0,0,0) and (10,0,0), and the arrow tail stays at (0,2,0).

With the new lines the same call always rebuilds. The line goes to (0,10,0) and (10,10,0), and the arrow tail goes to (0,12,0). The offset is now PixelSize times the side size, which is 2, the same distance the old code reached by doubling and then halving. For a side that has not moved, the arrow ends up exactly where it is today.

The second weakness is the inner condition on embeds.Count(). The end points of the line are set only inside it, although the line has nothing to do with which polygon is inward. A side that loses its last area keeps the line it had before, and one that never had an area keeps whatever end points the line visual starts with. RefreshGeometry sets mLineVisual.IsVisible to true regardless, so that wrong line is drawn. The field mArrow also keeps its old value in this case, so RefreshGeometry can add an arrow that belongs to a polygon the side no longer bounds.

I therefore separate the two concerns. CreateGeometry places the line from the end points alone, and CreateDirectionArrow decides whether there is an arrow and where it goes. It returns null when the side bounds no polygon, and mArrow takes that null, so the old arrow cannot come back. The query that chooses the polygon stays as it is: outer boundaries of areas that are not the parent of one of the embeds, then the embeds, and the first of them decides the inward direction.

Placing the line without a polygon undermines an assumption in the current code, which uses null-forgiving operators on the grounds that a side with embeds has both end points. That argument no longer covers every side that reaches the placement, so I test both points. If one is missing, the line stays where it is and no arrow is made. A side with coinciding end points is a related case: today Normalize on a zero vector gives NaN components, which flow into the arrow's transform. The new method returns no arrow for such a side, as it has no direction to show.

The simplest alternative would be to delete the count condition and leave the rest alone. That is not enough, because mArrow would then point to the new model while the old one stayed in the collection, and RefreshGeometry would add a second arrow beside it. Another option is to clear the collection inside CreateGeometry, but that would make a visible arrow vanish until something calls RefreshGeometry, and I cannot assume every caller does that.

So CreateGeometry records whether the present arrow is in the collection, takes it out, builds the new one and puts that back only if the old one was displayed. A hidden arrow stays hidden, and the filter remains the business of RefreshGeometry. Both places now need to add or remove the arrow without duplicating it, so that step moves into ShowDirectionArrow. RefreshGeometry passes it the conjunction of ShowAreaSides and ShowAreaSideDirection, which is the same rule its two branches express today.

Update still clears the collection before calling CreateGeometry. In that path the arrow is not in the collection when CreateGeometry looks, so it comes back only through RefreshGeometry, which base.Update presumably reaches, just as the current code already relies on. Only the comment there has to change, since clearing is no longer what permits the rebuild. The area layer calls Update on these visuals and constructs them with a side and a group; neither signature changes.

The thickness problem is smaller but of the same kind. The constructor copies sideSize into mLineVisual.LineThickness, and CreateGeometry, which Update runs, never sets it again. If the preference goes from 2 to 4, the static value becomes 4 and the arrow offset grows, while an existing line still draws at 2. Assigning LineThickness at the top of CreateGeometry makes the next rebuild bring the line to 4. I keep the constructor's assignment so that a new line has a sensible value before its first build, and I correct the comment on the static fields, which promises that one change restyles every side at once.

The last gap is the colour. SetMaterial claims to set the material of the visual and all its children, but in highlight view mode only mLineVisual changes to hazyColor. The arrow keeps the opaque brush it was built with, so a scene of faded sides is still covered with solid arrows. I add a brush with the axis colour's RGB and the alpha of hazyColor, 75 of 255, so the two parts fade equally. It is created and frozen in UpdateStaticObjects, next to hazyColor, because all sides share it.

SetMaterial and UpdateSelection test the same condition for fading, an unselected side while HighLightViewMode is on. A newly built arrow needs that test too, otherwise a rebuild in highlight mode would bring back a solid one. I give the condition a single home in SideIsHazy. Hover and selection colours still apply to the line only; outside the faded state the arrow uses localAxisPreferences.NormalBrush as before. One thing to look at on screen is translucency, since WPF blends translucent models in drawing order, so a faded arrow may hide something behind it from certain angles.

The cost is that CreateGeometry now makes a new arrow mesh on every call for a side that has a direction to show, where it used to skip some. It is one small mesh per side, and the calls that were skipped include those that left the picture wrong. Remembering the last end points to avoid work would also have to track polygons, pixel size and preferences, and forgetting one of them would recreate the fault I am removing.

A test should pin down the moved side first: with the arrow in lineViewVisuals, rebuild after changing the end points and check the line's positions, the arrow's transform and that the collection holds exactly one arrow. It should repeat this with the direction filter off and find none. Further cases are a side whose last area goes away, which keeps a correctly placed line and loses its arrow, a side of zero length, a changed thickness followed by Update, and an unselected side in highlight view mode whose arrow has alpha 75 and turns opaque again once it is selected.

@@ -24,7 +24,8 @@
     public class AreaSideVisual : VABaseVisual3D {
 		/// <summary>
 		/// Static fields are shared by every area side and are filled from user preferences by
-		/// UpdateStaticObjects, so one preference change restyles all sides at once.
+		/// UpdateStaticObjects. A side that is already drawn takes the new values over when its
+		/// geometry and material are next refreshed.
 		/// </summary>
 		static int sideSize;
 		static int axisSize;
@@ -35,10 +36,12 @@
 		static PreferenceData sidePreferences;
 		static PreferenceData localAxisPreferences;
 		public static Color hazyColor;
+		static SolidColorBrush hazyAxisBrush;
 		static Vector3D zAxis;
 
 		protected static MeshGeometry3D UnitSideArrow;
 		protected static ScaleTransform3D SizeScaleTransform;
+		// Null while the side has no direction to show: no polygon, no length or no end points.
 		GeometryModel3D mArrow;
 		readonly BaseLineVisual3D mLineVisual;
 
@@ -79,6 +82,11 @@
 			// The hazy colour keeps the side's RGB but sets alpha to 75 of 255 (about 29% opaque),
 			// so unselected sides fade in highlight view mode.
 			hazyColor = Color.FromArgb(75, sideColor.R, sideColor.G, sideColor.B);
+			// The arrow fades by the same amount as its line. The brush is shared by all sides, so
+			// it is frozen.
+			hazyAxisBrush = new SolidColorBrush(
+				Color.FromArgb(hazyColor.A, axisColor.R, axisColor.G, axisColor.B));
+			hazyAxisBrush.Freeze();
 
 			sidePreferences = new BaseVisual3D.PreferenceData(sideSize,
 			new SolidColorBrush(sideColor), new SolidColorBrush(sideColor), 0.9d);
@@ -109,6 +117,7 @@
 			pictureViewTransform = lineViewTransform;
 
 			mLineVisual = new BaseLineVisual3D(this);
+			// These are only the first values; CreateGeometry and SetMaterial keep them current.
 			mLineVisual.LineThickness = sideSize;
 			mLineVisual.LineColor = sideColor;
 		}
@@ -138,73 +147,92 @@
 		}
 
 		/// <summary>
-		/// This positions the side line and creates the direction arrow,
-		/// offset slightly toward the inside of the side
+		/// This creates the direction arrow, centred on the side and offset slightly toward
+		/// the inside of the first polygon that the side bounds
+		/// </summary>
+		/// <param name="start"></param>
+		/// <param name="end"></param>
+		/// <returns>The arrow, or null if the side has no length or bounds no polygon</returns>
+		private GeometryModel3D CreateDirectionArrow(Point3D start, Point3D end) {
+			Vector3D direction = end - start;
+			// A side whose end points coincide has no direction to show.
+			if (0 == direction.Length) {
+				return null;
+			}
+			Point3D tail = start + direction / 2;
+			direction.Normalize();
+
+			IReadOnlyList<AreaEmbed> e = mSide.Embeds;
+			// Holes are taken as embeds, and the outer boundary of an area is used only if the
+			// area is not the parent of one of those embeds. The first of these polygons
+			// decides which way is inward.
+			IEnumerable<IPolygon3D> embeds = (from b in mSide.Areas.Except(from f in e select f.Parent)
+						 select b.OutsideBoundary).Concat(e);
+			if (false == embeds.Any()) {
+				return null;
+			}
+
+			// The offset moves the arrow inside the area. For example, with a 1-unit base
+			// PixelSize and a 2-pixel side, the arrow shifts by 2 units.
+			IVector3D inwardNormal = embeds.First().SideInwardNormalDirection(mSide);
+			Vector3D inward = new(inwardNormal.X, inwardNormal.Y, inwardNormal.Z);
+			tail += inward * (BaseGraphics.PixelSize * sidePreferences.PixelSize);
+
+			// The start is moved back by half the arrow's length, so the arrow is centred on the
+			// midpoint of the side.
+			double arrowLength = localAxisPreferences.PixelSize * 10;
+			tail -= direction * (arrowLength * BaseGraphics.PixelSize / 2);
+
+			// The arrow is built along Z and then turned onto the side's direction by
+			// CreateUnitArrowTransform.
+			GeometryModel3D arrow = new GeometryModel3D();
+			arrow.Geometry = (MeshGeometry3D)BaseVisual3D.Arrow(zAxis, arrowLength, localAxisPreferences.PixelSize, false, 3);
+			arrow.Material = CreateArrowMaterial();
+			CreateUnitArrowTransform(arrow, tail, direction, false, 1d);
+			return arrow;
+		}
+
+		/// <summary>
+		/// Puts the direction arrow into the view or takes it out; it is never added twice
+		/// </summary>
+		/// <param name="show"></param>
+		private void ShowDirectionArrow(bool show) {
+			if (null == this.mArrow) {
+				return;
+			}
+			bool isShown = lineViewVisuals.Children.Contains(this.mArrow);
+			if (show && false == isShown) {
+				lineViewVisuals.Children.Add(this.mArrow);
+			}
+			else if (false == show && isShown) {
+				lineViewVisuals.Children.Remove(this.mArrow);
+			}
+		}
+
+		/// <summary>
+		/// This positions the side line and replaces the direction arrow, using the current
+		/// end points, polygons and preferences of the side
 		/// </summary>
 		private void CreateGeometry() {
-			// Create 3D line visuals and convert to meshes
-			if (lineViewVisuals.Children.Count < 1) {
-				double size;
-				double arrowLength;
-				IEnumerable<IPolygon3D> embeds;
-
-				size = BaseGraphics.PixelSize * sidePreferences.PixelSize * 2;
-				arrowLength = localAxisPreferences.PixelSize * 10;
-
-				IReadOnlyList<AreaEmbed> e = mSide.Embeds;
-				// Holes are taken as embeds, and the outer boundary of an area is used only if the
-				// area is not the parent of one of those embeds. The first of these polygons
-				// decides which way is inward.
-				embeds = (from b in mSide.Areas.Except(from f in e select f.Parent)
-						 select b.OutsideBoundary).Concat(e);
-
-				// With no areas or embeds, no arrow is made and the line keeps its old end points.
-				if (0 < embeds.Count()) {
-					IVector3D inwardNormal = embeds.ElementAt(0).SideInwardNormalDirection(mSide);
-					double dx = size * inwardNormal.X;
-					double dy = size * inwardNormal.Y;
-					double dz = size * inwardNormal.Z;
-					// The null-forgiving operators assume a side with embeds always has both end
-					// points.
-					double startX = mSide.StartPoint!.X;
-					double startY = mSide.StartPoint.Y;
-					double startZ = mSide.StartPoint.Z;
-					double endX = mSide.EndPoint!.X;
-					double endY = mSide.EndPoint.Y;
-					double endZ = mSide.EndPoint.Z;
-					Point3D start = new(startX, startY, startZ);
-					Point3D end = new(endX, endY, endZ);
-
-					mLineVisual.StartPosition = start;
-					mLineVisual.EndPosition = end;
-
-					// Half of the offset moves the arrow inside the area. For example, with a
-					// 1-unit base PixelSize and a 2-pixel side, the total offset is 4 units and
-					// the arrow shifts by 2.
-					startX += dx / 2;
-					startY += dy / 2;
-					startZ += dz / 2;
-					endX += dx / 2;
-					endY += dy / 2;
-					endZ += dz / 2;
-					IXRARIX.Core.Geometry.Point3D mid = new Line3D(new IXRARIX.Core.Geometry.Point3D(startX, startY, startZ), new IXRARIX.Core.Geometry.Point3D(endX, endY, endZ)).PointAtRatio(0.5d);
-					Vector3D a = new(endX - startX, endY - startY, endZ - startZ);
-					a.Normalize();
-					this.mArrow = new GeometryModel3D();
-					double dist = arrowLength * BaseGraphics.PixelSize;
-					// The start is moved back by half the arrow's length, so the arrow is centred
-					// on the midpoint of the side.
-					mid.X -= (a.X * dist) / 2;
-					mid.Y -= (a.Y * dist) / 2;
-					mid.Z -= (a.Z * dist) / 2;
-					// The arrow is built along Z and then turned onto the side's direction by
-					// CreateUnitArrowTransform.
-					this.mArrow.Geometry = (MeshGeometry3D)BaseVisual3D.Arrow(zAxis, arrowLength, localAxisPreferences.PixelSize, false, 3);
-					this.mArrow.Material = new DiffuseMaterial(localAxisPreferences.NormalBrush);
-					CreateUnitArrowTransform(this.mArrow,
-						new Point3D(mid.X, mid.Y, mid.Z), a, false, 1d);
-				}
-			}
+			mLineVisual.LineThickness = sideSize;
+
+			// An arrow that is on screen is replaced by the new one; a hidden arrow stays hidden
+			// until RefreshGeometry applies the filter.
+			bool arrowShown = null != this.mArrow && lineViewVisuals.Children.Contains(this.mArrow);
+			ShowDirectionArrow(false);
+			this.mArrow = null;
+
+			// The line needs only the end points, so it is placed even if the side bounds no area.
+			if (null != mSide.StartPoint && null != mSide.EndPoint) {
+				Point3D start = new(mSide.StartPoint.X, mSide.StartPoint.Y, mSide.StartPoint.Z);
+				Point3D end = new(mSide.EndPoint.X, mSide.EndPoint.Y, mSide.EndPoint.Z);
+
+				mLineVisual.StartPosition = start;
+				mLineVisual.EndPosition = end;
+				this.mArrow = CreateDirectionArrow(start, end);
+			}
+			ShowDirectionArrow(arrowShown);
+
 			// The picture view uses the same collection, so the arrow and the line show in both
 			// views.
 			pictureViewVisuals = lineViewVisuals;
@@ -215,21 +243,9 @@
 		/// </summary>
 		protected override void RefreshGeometry() {
 
-			if (null != this.mArrow) {
-				// The arrow is shown only when both sides and their direction are visible; it is
-				// never added twice.
-				if (VAModelFilter.Filter.ShowAreaSides && VAModelFilter.Filter.ShowAreaSideDirection) {
-					if (false == lineViewVisuals.Children.Contains(this.mArrow)) {
-						lineViewVisuals.Children.Add(this.mArrow);
-					}
-				}
-				else if (VAModelFilter.Filter.ShowAreaSides == false ||
-					VAModelFilter.Filter.ShowAreaSideDirection == false) {
-					if (true == lineViewVisuals.Children.Contains(this.mArrow)) {
-						lineViewVisuals.Children.Remove(this.mArrow);
-					}
-				}
-			}
+			// The arrow is shown only when both sides and their direction are visible.
+			ShowDirectionArrow(VAModelFilter.Filter.ShowAreaSides &&
+				VAModelFilter.Filter.ShowAreaSideDirection);
 
 			if (Children.Contains(mLineVisual) == false) {
 				Children.Add(mLineVisual);
@@ -246,8 +262,8 @@
 		/// This updates the visual represetnation for the area side
 		/// </summary>
 		public override void Update() {
-			// Clearing the children lets CreateGeometry rebuild with the current preferences and
-			// geometry.
+			// The view starts out empty, so the rebuilt arrow comes back only through
+			// RefreshGeometry, which applies the filter.
 			lineViewVisuals.Children.Clear();
 			CreateGeometry();
 			base.Update();
@@ -282,6 +298,29 @@
 		}
 
 		/// <summary>
+		/// True if the side is faded: it is not selected and highlight view mode is on
+		/// </summary>
+		private bool SideIsHazy {
+			get { return this.mSide.IsSelected == false && Filter.HighLightViewMode; }
+		}
+
+		/// <summary>
+		/// This creates the arrow's material, faded or solid to match the line
+		/// </summary>
+		private DiffuseMaterial CreateArrowMaterial() {
+			return new DiffuseMaterial(SideIsHazy ? hazyAxisBrush : localAxisPreferences.NormalBrush);
+		}
+
+		/// <summary>
+		/// This gives the present arrow, if there is one, the material for the current state
+		/// </summary>
+		private void RefreshArrowMaterial() {
+			if (null != this.mArrow) {
+				this.mArrow.Material = CreateArrowMaterial();
+			}
+		}
+
+		/// <summary>
 		/// This functions sets the material for the ModelVisual3D and all of its children
 		/// </summary>
 		/// <param name="highlight"></param>
@@ -294,8 +333,10 @@
 			if (this.Transform != Transform3D.Identity) {
 				this.Transform = Transform3D.Identity;
 			}
+			// The arrow only fades; hover highlight and selection colours are for the line alone.
+			RefreshArrowMaterial();
 			// Highlight view mode takes priority over hover highlight and selection colours.
-			if (this.mSide.IsSelected == false && Filter.HighLightViewMode) {
+			if (SideIsHazy) {
 				mLineVisual.LineColor = hazyColor;
 			}
 			else if (Filter.HighLightViewMode) {
@@ -313,7 +354,8 @@
 		}
 
 		public override void UpdateSelection() {
-			if (this.mSide.IsSelected == false && Filter.HighLightViewMode) {
+			RefreshArrowMaterial();
+			if (SideIsHazy) {
 				mLineVisual.LineColor = hazyColor;
 			}
 			else if (Filter.HighLightViewMode) {
